Clicking the BGM button makes the mixer jump to its new snapshot at once, so the music cuts out or bursts back in. There is no way to soften this without changing code. Designers should be able to set, per button in the Inspector, how many seconds the mixer takes when music is turned on and, separately, when it is turned off. A button whose values nobody has set must keep switching instantly, as it does today. A negative duration should count as zero. Which snapshot is chosen and what is saved must not change.

The last part of OnClick picks one of four snapshots from the pair BGM_num and SE_num and moves the mixer there. Each of the four branches ends in TransitionTo(0f), so the duration is a literal repeated four times and the switch is always immediate. For a sound effect toggle that would hardly matter, but for background music it means a hard cut in the middle of a phrase, or music returning at full level in one step. The mixer call already accepts a duration, so what is missing is only a way to supply one.

I want two durations rather than one. Turning music off usually calls for a short fade, because the player has just asked for silence, while bringing it back can take longer. A single shared value would force a compromise. The branches already separate the cases cleanly: "Playing" and "SEoff" are reached when BGM_num is On, "BGMoff" and "Stopped" when it is Off. The duration therefore depends only on the new BGM value, and SE_num has no say in it.

The values belong next to audioManager as serialized fields, since that is how this component already receives what a designer chooses. I considered public fields or a method argument, but OnClick is a click handler and its signature should stay as it is. I also considered an animated volume in a coroutine. That would duplicate what the snapshots already do and would need its own handling for clicks that arrive halfway through.

Both defaults are 0f, and that matters for compatibility. The home scene builds its button by adding this component from code, so nobody fills in Inspector values there, and it has to get the immediate switch it gets now. Buttons already placed in scenes should likewise take the default for a field that their saved data does not mention.

Two examples show the difference. Say a click leaves BGM_num at On while SE_num is On. Today that finds "Playing" and calls TransitionTo(0f). With a fade-in of 1.5 seconds it finds the same snapshot and calls TransitionTo(1.5f), and with the field untouched it still passes 0f. Now say the click leaves both values at Off and the fade-out is 0.5: "Stopped" is reached over half a second instead of at once, whatever the fade-in is set to.

A negative number can be typed into the Inspector by mistake, and I would rather not depend on what the mixer does with it. The helper that chooses the duration returns 0f for anything not above zero, so a fade-out of -2 behaves like an immediate switch. I keep that check in the helper instead of in each branch, so the four calls stay simple and cannot drift apart. The branch conditions themselves stay untouched. If SE_num is -1, for example, none of them matches and no transition starts, however long the fades are.

The new BGM value is still written and flushed right after the transition is started, not after it finishes. That is the right order, because leaving the scene during a fade must not lose the player's choice. A second click during a fade simply asks for the opposite snapshot, which should blend from wherever the mix currently is. Two things still have to be checked in the project: whether the mixer's update mode follows game time, since a fade in a paused menu might then stall, and whether the SE toggle uses an immediate transition, which would probably cut a running fade short.

The comment above the branches says the switch happens at once, which is no longer always true, so it has to be reworded along with the summary at the top. A test should pin down that an untouched button passes 0f in all four branches, that turning music on uses only the fade-in and turning it off only the fade-out, and that a negative setting becomes 0f.

@@ -2,7 +2,8 @@
  * UI toggle for background music. Start shows the On or Off label for the saved "BGM" value and
  * stores On when the key is missing. OnClick plays the button's own clip, flips the BGM value, and
  * reads the "SE" value written by the SE toggle. It then moves the AudioMixer to one of four
- * snapshots that match the two flags, and finally saves the new BGM value.
+ * snapshots that match the two flags, and finally saves the new BGM value. The move takes the
+ * fade time set in the Inspector for turning music on or off; the default of 0 switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,15 @@
     //ミキサー
     [SerializeField]
     AudioMixer audioManager;
+
+    // Seconds the mixer takes to reach the new snapshot when a click turns music On.
+    // 0 switches at once, and a negative value counts as 0.
+    [SerializeField]
+    float fadeInTime = 0f;
+
+    // The same for a click that turns music Off.
+    [SerializeField]
+    float fadeOutTime = 0f;
 
     void Start()
     {
@@ -91,30 +101,43 @@
             BGM_num = (int)BGMOnOffButton.State.On;
         }
 
-        // Each name must match a snapshot in the mixer, and TransitionTo(0f) switches at once; for
-        // example, BGM turned On while SE is 0 selects "SEoff".
+        // The new BGM value alone decides how long the move takes; SE has no influence on it.
+        float fadeTime = GetFadeTime((State)BGM_num);
+
+        // Each name must match a snapshot in the mixer, and a fadeTime of 0 switches at once; for
+        // example, BGM turned On while SE is 0 selects "SEoff" and takes fadeInTime seconds.
         if (BGM_num == (int)State.On && SE_num == (int)State.On)
         {
             var PlayingCh = audioManager.FindSnapshot("Playing");
-            PlayingCh.TransitionTo(0f);
+            PlayingCh.TransitionTo(fadeTime);
         }
         else if (BGM_num == (int)State.On && SE_num == (int)State.Off)
         {
             var SEoff = audioManager.FindSnapshot("SEoff");
-            SEoff.TransitionTo(0f);
+            SEoff.TransitionTo(fadeTime);
         }
         else if (BGM_num == (int)State.Off && SE_num == (int)State.On)
         {
             var BGMoff = audioManager.FindSnapshot("BGMoff");
-            BGMoff.TransitionTo(0f);
+            BGMoff.TransitionTo(fadeTime);
         }
         else if (BGM_num == (int)State.Off && SE_num == (int)State.Off)
         {
             var Stopped = audioManager.FindSnapshot("Stopped");
-            Stopped.TransitionTo(0f);
+            Stopped.TransitionTo(fadeTime);
         }
 
+        // Saved right away, not when the fade ends, so leaving the scene keeps the choice.
         PlayerPrefs.SetInt(BGMPrefs, BGM_num);
         PlayerPrefs.Flush();
     }
+
+    /// <summary>
+    /// Seconds the mixer should take to reach the snapshot for the new BGM state, never below 0.
+    /// </summary>
+    float GetFadeTime(State next)
+    {
+        float seconds = next == State.On ? fadeInTime : fadeOutTime;
+        return seconds > 0f ? seconds : 0f;
+    }
 }
